The nickname check only answers yes or no. It deliberately goes through the banned list from the end so that the more offensive words take priority, yet the word it hits is thrown away, so a screen that rejects a nickname cannot say why. Let callers find out which banned word was matched, respecting that priority. The existing yes/no check must keep giving the same answers.

ContainingWords upper-cases the nickname, walks data from the last index down to 0 and returns true on the first entry that the nickname contains. The comment in the loop says the reverse order is there to prioritise the more offensive words, since the list itself does not grade them. With a bool result that priority has no visible effect: whichever entry matches first, the answer is true. The loop knows the interesting fact, data[i], and drops it. The multiplayer nickname screen calls ContainingWords inside an if, so today it can learn that a name is refused but not which word caused it.

I want the search itself to hand back the matched entry, with null when there is none. So I move the loop into a public FindBannedWord and let ContainingWords return whether that result is non-null. The alternative would be to remember the last match in a member that ContainingWords fills in. That leaves state that can go stale between calls, and a reader would have to know which check ran last. A second copy of the loop is no better, because the two could drift apart in order or casing. With one loop, the yes/no answer and the reported word always agree.

Take data holding MALO and then TONTO, and the nickname xMaloTontox. Upper-cased it is XMALOTONTOX, which contains both. Today ContainingWords returns true and nothing more. Afterwards it still returns true, and FindBannedWord returns TONTO, because the later entry is tried first. For Ana, ContainingWords gives false before and after, and FindBannedWord gives null.

The comparison must stay a non-null test rather than a check for a non-empty string. If the list ever held an empty entry, Contains would accept it for any nickname and the present method would return true; the new method returns that empty entry, which is not null, so the answer holds. An entry written in lower case still never matches, since only the nickname is upper-cased, and I leave that rule alone. The returned text is the list entry as written, not the player's own spelling, so the documentation should say so. Whether a screen shows the word to the player or only uses it to pick a message is for that screen to decide; existing callers need no change. The remark in BinarySearch that credits ContainingWords with the upper-casing should point at the method that now does it.

A test should pin the priority first: with two matching entries, the one nearer the end of data comes back. It should also cover a mixed-case nickname that returns the upper-case entry, a clean nickname that returns null, and a lower-case list entry that goes unmatched. For each of these, ContainingWords should be true exactly when the returned word is not null.

@@ -43,6 +43,19 @@
 	/// <param name="targetNick">Cadena a verificar.</param>
 	public bool ContainingWords(string targetNick)
 	{
+		return FindBannedWord(targetNick) != null;
+	}
+
+	/// <summary>
+	/// Busca en la cadena una palabra no apta y la retorna, para poder indicar el motivo del rechazo.
+	/// Si la cadena contiene varias, retorna la que está más cerca del final de la lista.
+	/// </summary>
+	/// <param name="targetNick">Cadena a verificar.</param>
+	/// <returns>
+	/// La palabra tal como está escrita en la lista, o null si la cadena es correcta.
+	/// </returns>
+	public string FindBannedWord(string targetNick)
+	{
 		// Upper-cases the nickname and compares it with Contains, so it matches only against list
 		// entries written in upper case.
 		string nick = targetNick.ToUpper();
@@ -52,10 +65,10 @@
 			// recorre la lista de forma inversa, para priorizar palabras más ofensivas. Ya que no hay diferenciación de ellas en la lista
 			if (nick.Contains(data[i])) 
 			{
-				return true;
+				return data[i];
 			}
 		}
-		return false;
+		return null;
 	}
 
 	/// <summary>
@@ -64,7 +77,7 @@
 	/// <param name="targetNick">Cadena a verificar.</param>
 	public bool BinarySearch(string targetNick)
 	{
-		// The comparison uses the upper-cased modifiedNick, as ContainingWords does, and ordinal
+		// The comparison uses the upper-cased modifiedNick, as FindBannedWord does, and ordinal
 		// order. It works correctly only if data is sorted ordinally.
 		var modifiedNick = targetNick.ToUpper();
 		{
